Every time the About popup opens, it searches the scene for static captions and button labels that opening it does not need, which slows an action that builds a new popup each time. Opening should search only for the widgets it needs. Subclasses must still be able to read those labels under their current names, though they no longer assign them, and a missing label may surface only when read.

InitializeComponents makes fourteen FindById calls before it hands over to the base class. Nine of them start at _sceneObject, one starts at _versionObj, and four look for BtnName inside a button. ScreenFactory constructs a new AboutPopup on each request, so this cost probably recurs on every opening rather than once per session. I take FindById to be a walk down the object tree, which makes the searches from _sceneObject the dearer ones.

Six of the results are plain text labels: _str2Text, _str0Text and the four BtnName captions. Nothing in InitializeComponents uses them after assigning them, whereas _versionObj and the four buttons serve as starting points for further lookups. I believe nothing else in the class reads the six either, but a search for the names should confirm that. They are protected, so a subclass may read them, and deleting them would be the wrong saving. Turning each into a property of the same name and type, which searches on first read and keeps the result, moves the cost to whoever wants the label.

I leave the remaining lookups where they are. _str1Text and _versionText carry text that is probably set right after construction, so deferring them would gain nothing. _closeBtn is tempting, but it is a Button, and finding a widget may do more than return a reference, so I keep every button lookup eager. Narrowing the searches to smaller parents would also help, but that needs knowledge of the scene layout that the code does not give me.

For one opening, the present lines do fourteen lookups, nine of them from _sceneObject; the new lines do eight, seven of them from _sceneObject. If a subclass then reads _privacyPolicyBtnBtnName twice, today both reads return the field filled during opening. Under the new lines the first read searches _privacyPolicyBtn for BtnName and the second returns the kept object. Even a subclass that reads all six ends up with the same fourteen lookups, only later.

A few differences are visible to subclasses. A label missing from the scene shows up at the first read instead of during opening, and if FindById returns null for it, each read searches again. Reading a button caption before InitializeComponents has run gives null today and will fail on the null button instead. The properties have no setter, so a subclass that assigns one of these names, or passes it by ref, would stop compiling; that still has to be checked, though it seems unlikely for scene lookups. The comments that speak of filling the fields need to mention the exception. A test should pin down that opening the popup never asks for Str0Text, Str2Text or BtnName, that each property returns the object from the right parent, and that a second read causes no further search.

@@ -2,7 +2,8 @@
  * The About popup shows the app version and a website link, and has buttons that open the rules,
  * privacy policy, terms and customer support pages in the browser. The DI constructor chains to
  * the content-manager constructor, which loads About.object. InitializeComponents then fills the
- * widget fields, and OnInitialized adds click sounds and handlers to four buttons. Callers set it
+ * widget fields, except for six labels that are looked up on first read, and OnInitialized adds
+ * click sounds and handlers to four buttons. Callers set it
  * up with the fluent WithOptions and WithTrs methods. Apart from the rules page, every address is
  * read from DynamicConfig keys when the user clicks, so a config change affects the next click.
  */
@@ -152,41 +153,47 @@
         public AboutPopup(IContentManager contentManager) : base(contentManager, "About.object") {}
         
         protected SceneObject _versionObj;
-        protected TextSceneObject _str2Text;
         protected TextSceneObject _str1Text;
-        protected TextSceneObject _str0Text;
         protected Button _tRSBtn;
         protected Button _privacyPolicyBtn;
         protected Button _termsOfServiceBtn;
         protected Button _customerSupportBtn;
         protected Button _closeBtn;
         protected TextSceneObject _versionText;
-        protected TextSceneObject _tRSBtnBtnName;
-        protected TextSceneObject _privacyPolicyBtnBtnName;
-        protected TextSceneObject _termsOfServiceBtnBtnName;
-        protected TextSceneObject _customerSupportBtnBtnName;
+
+        // Opening the popup does not need these labels, so each one is looked up on its first read
+        // and then kept. BtnName is searched for inside its own button, because that id is not
+        // unique across the scene.
+        private TextSceneObject _str2TextFound;
+        private TextSceneObject _str0TextFound;
+        private TextSceneObject _tRSBtnBtnNameFound;
+        private TextSceneObject _privacyPolicyBtnBtnNameFound;
+        private TextSceneObject _termsOfServiceBtnBtnNameFound;
+        private TextSceneObject _customerSupportBtnBtnNameFound;
+
+        protected TextSceneObject _str2Text { get { return _str2TextFound ?? (_str2TextFound = _sceneObject.FindById<TextSceneObject>(@"Str2Text")); } }
+        protected TextSceneObject _str0Text { get { return _str0TextFound ?? (_str0TextFound = _sceneObject.FindById<TextSceneObject>(@"Str0Text")); } }
+        protected TextSceneObject _tRSBtnBtnName { get { return _tRSBtnBtnNameFound ?? (_tRSBtnBtnNameFound = _tRSBtn.FindById<TextSceneObject>(@"BtnName")); } }
+        protected TextSceneObject _privacyPolicyBtnBtnName { get { return _privacyPolicyBtnBtnNameFound ?? (_privacyPolicyBtnBtnNameFound = _privacyPolicyBtn.FindById<TextSceneObject>(@"BtnName")); } }
+        protected TextSceneObject _termsOfServiceBtnBtnName { get { return _termsOfServiceBtnBtnNameFound ?? (_termsOfServiceBtnBtnNameFound = _termsOfServiceBtn.FindById<TextSceneObject>(@"BtnName")); } }
+        protected TextSceneObject _customerSupportBtnBtnName { get { return _customerSupportBtnBtnNameFound ?? (_customerSupportBtnBtnNameFound = _customerSupportBtn.FindById<TextSceneObject>(@"BtnName")); } }
         
         /// <summary>
-        /// Every field is assigned before base.InitializeComponents runs. VersionText is looked up
-        /// inside VersionObj, and each BtnName inside its own button, because those ids are not
-        /// unique across the scene.
+        /// Every protected widget field is assigned before base.InitializeComponents runs. The
+        /// label properties are not read here, so that their lookups wait until someone needs
+        /// them. VersionText is looked up inside VersionObj, because its id is not unique across
+        /// the scene.
         /// </summary>
         protected override void InitializeComponents()
         {
             _versionObj = _sceneObject.FindById<SceneObject>(@"VersionObj");
-            _str2Text = _sceneObject.FindById<TextSceneObject>(@"Str2Text");
             _str1Text = _sceneObject.FindById<TextSceneObject>(@"Str1Text");
-            _str0Text = _sceneObject.FindById<TextSceneObject>(@"Str0Text");
             _tRSBtn = _sceneObject.FindById<Button>(@"TRSBtn");
             _privacyPolicyBtn = _sceneObject.FindById<Button>(@"PrivacyPolicyBtn");
             _termsOfServiceBtn = _sceneObject.FindById<Button>(@"TermsOfServiceBtn");
             _customerSupportBtn = _sceneObject.FindById<Button>(@"CustomerSupportBtn");
             _closeBtn = _sceneObject.FindById<Button>(@"CloseBtn");
             _versionText = _versionObj.FindById<TextSceneObject>(@"VersionText");
-            _tRSBtnBtnName = _tRSBtn.FindById<TextSceneObject>(@"BtnName");
-            _privacyPolicyBtnBtnName = _privacyPolicyBtn.FindById<TextSceneObject>(@"BtnName");
-            _termsOfServiceBtnBtnName = _termsOfServiceBtn.FindById<TextSceneObject>(@"BtnName");
-            _customerSupportBtnBtnName = _customerSupportBtn.FindById<TextSceneObject>(@"BtnName");
             base.InitializeComponents();
         }
     }
